Deleted products can only be read back when their product number is already known. The full product list and the lookups by desc_id and by stat_id always leave out rows whose prod_isDeleted is set. Code that needs to know which products, deleted ones included, still carry a given description or status cannot find out through this class.

Please make it possible to get deleted rows from those three queries too, against the default or a named logical database. The existing queries must keep returning exactly what they return today, because current callers rely on deleted products staying hidden.

The class header states the rule: rows with a non-null prod_isDeleted are left out by every product query except two IncludeDeleted variants. Those two serve the lookup by prod_jalvirenNr, so a deleted product can be read only by someone who already holds its number. The full list, the desc_id lookup and the stat_id lookup offer no such way in.

The cause sits in the SQL text. The query in FillProducts ends in WHERE [prod_isDeleted] IS NULL as part of a fixed string, and nothing passed to the method can lift it. The list method on top only creates a tdsbdb_Products, hands over its table and a logicalDBName, and returns the dataset. By the header's account the two foreign key lookups carry the same filter.

The need is most concrete for the foreign keys. Deletion here is a mark on the row, so a deleted product still holds its desc_id and stat_id. Someone asking whether a description is still referenced gets an answer that covers live products only, and nothing in the returned dataset hints that other rows were held back. The full list has the same blind spot for anyone who wants to look through what has been deleted.

Take desc_id 12 with three products, 100, 101 and 102, where 102 has prod_isDeleted set. Today ListProductsByFKeyDesc_id(12, null) returns 100 and 101. The new ListProductsByFKeyDesc_idIncludeDeleted(12, null) returns all three, and the row for 102 carries its prod_isDeleted value, since that column is in the select list.

The sharper case is a stat_id whose only product is deleted. The present lookup returns an empty table, which looks the same as a stat_id that no product has ever used. The new lookup returns one row, so the two situations can be told apart.

I follow the naming the class already has: the same method name with IncludeDeleted at the end. ListProductsIncludeDeleted, ListProductsByFKeyDesc_idIncludeDeleted and ListProductsByFKeyStat_idIncludeDeleted each sit right after their filtered counterpart, and each gets its own generic Fill method. Whoever knows the number lookup can guess these names, and a call site says plainly that deleted rows are coming.

The alternative is a boolean on the existing methods. That would keep one query per lookup, but a bare true or false at the end of a call says little to a reader, and the class would then express the same choice in two different ways. It also means touching the SQL that today's callers depend on. Separate methods leave the filtered queries exactly as they are.

The price is three more copies of the column list. The comment in FillProducts already warns that a column change has to be repeated in every query, and it counts five Fill methods. With three more the count becomes eight, so I correct that number; a maintainer who trusts it and stops at five would leave the new queries behind. Pulling the columns into one shared constant is tempting, but it would rewrite every existing query for a purpose other than this one.

The new queries must therefore match the old ones in everything but the filter: the same 31 columns in the same order, so the typed table is filled with the same shape. For the full list, dropping the filter means dropping the whole WHERE clause, because the deletion test is its only condition. For the two foreign key queries the key comparison stays and only the deletion test goes.

Each new list method takes a logicalDBName and has no shorter overload. Null is handled in the Fill method the same way the class header describes, by falling back to the default database, so one signature covers both cases and a caller who wants the default passes null. Three extra overloads that do nothing but supply that null would add bulk without adding reach.

The key values are bound as Int32 input parameters and written as @desc_id@ and @stat_id@ in the SQL, which is the placeholder form this data layer uses. Each call opens its own DBAccess inside a using block, so the new methods hold no connection after they return.

One thing to consider is whether deleted rows could clash with live ones in the typed table. The documentation marks prod_jalvirenNr as the primary key, so a number should occur once in bdb_Products whether or not it is deleted, and the wider queries should not bring in duplicates. Typed columns that disallow null could in principle reject an old deleted row, but the existing number lookup already loads deleted rows into the same table type, so that is probably fine.

Existing callers should notice nothing. The product business class uses ListProductsByProd_jalvirenNr and takes the first or the single row from its result, which depends on that method's results staying as they are; I leave it alone. The existence checks also keep their filter, as the header says. The header sentence about two exceptions does become false, so it now names the queries that have an IncludeDeleted variant.

A test should seed one live and one deleted product sharing a desc_id and a stat_id. For each of the three queries it should pin that the filtered method returns only the live row, that the IncludeDeleted method returns both, and that the deleted row arrives with a non-null prod_isDeleted. A product with another desc_id should stay out of the desc_id result, and likewise for stat_id, to prove that the key condition survived the removal of the filter. Running each new method once with null and once with a named database covers both ways of choosing the connection.

@@ -4,7 +4,8 @@
  * empty tdsbdb_Products, passes its bdb_Products table to the matching generic Fill method and
  * returns the dataset. Fill opens a DBAccess for the given logical database, or the default one
  * when the name is null, and runs a fixed SELECT into the table. Rows with a non-null
- * prod_isDeleted are left out by every product query except the two IncludeDeleted variants. The
+ * prod_isDeleted are left out by every product query except the IncludeDeleted variants, which exist
+ * for the full list, the prod_jalvirenNr lookup and the desc_id and stat_id lookups. The
  * existence checks apply the same filter and count the matches. Every call uses its own
  * connection, disposed by a using block.
  */
@@ -108,6 +109,24 @@
             return dsTyped;
         }
 
+        /// <summary>
+        /// Complete Select of [bdb_Products], deleted rows included.
+        /// </summary>
+        public static tdsbdb_Products ListProductsIncludeDeleted(string logicalDBName)
+        {
+            // Deleted and non-deleted products are returned together. The caller can tell them
+            // apart by prod_isDeleted. A null logicalDBName selects the default database.
+            CommonMethods.InitMethod();
+
+            /// Create a TypedDataset instance.
+            tdsbdb_Products dsTyped = new tdsbdb_Products();
+
+            /// Call corresponding SqlProc.
+            FillProductsIncludeDeleted<bdb_ProductsDataTable>(dsTyped.bdb_Products, logicalDBName);
+
+            return dsTyped;
+        }
+
 
         /// <summary>
         /// Select of [bdb_Products] by [prod_jalvirenNr](PK).
@@ -239,6 +258,24 @@
             return dsTyped;
         }
 
+        /// <summary>
+        /// Complete Select of [bdb_Products] by [FKEY desc_id], deleted rows included.
+        /// </summary>
+        public static tdsbdb_Products ListProductsByFKeyDesc_idIncludeDeleted(int desc_id, string logicalDBName)
+        {
+            // A deleted product keeps its desc_id, so this lists every product row that still
+            // refers to it. A null logicalDBName selects the default database.
+            CommonMethods.InitMethod();
+
+            /// Create a TypedDataset instance.
+            tdsbdb_Products dsTyped = new tdsbdb_Products();
+
+            /// Call corresponding SqlProc.
+            FillProductsByFKeyDesc_idIncludeDeleted<bdb_ProductsDataTable>(dsTyped.bdb_Products, desc_id, logicalDBName);
+
+            return dsTyped;
+        }
+
 
         /// <summary>
         /// Complete Select of [bdb_Products] by [FKEY stat_id].
@@ -254,6 +291,24 @@
 
             /// Call corresponding SqlProc.
             FillProductsByFKeyStat_id<bdb_ProductsDataTable>(dsTyped.bdb_Products, stat_id, logicalDBName);
+
+            return dsTyped;
+        }
+
+        /// <summary>
+        /// Complete Select of [bdb_Products] by [FKEY stat_id], deleted rows included.
+        /// </summary>
+        public static tdsbdb_Products ListProductsByFKeyStat_idIncludeDeleted(int stat_id, string logicalDBName)
+        {
+            // A deleted product keeps its stat_id, so this lists every product row that still
+            // refers to it. A null logicalDBName selects the default database.
+            CommonMethods.InitMethod();
+
+            /// Create a TypedDataset instance.
+            tdsbdb_Products dsTyped = new tdsbdb_Products();
+
+            /// Call corresponding SqlProc.
+            FillProductsByFKeyStat_idIncludeDeleted<bdb_ProductsDataTable>(dsTyped.bdb_Products, stat_id, logicalDBName);
 
             return dsTyped;
         }
@@ -275,7 +330,7 @@
             {
                 dataDac.Connect();
 
-                // All five Fill methods in this class select the same 31 columns in the same
+                // All eight Fill methods in this class select the same 31 columns in the same
                 // order, so each fills the typed table with the same shape. A column change has to
                 // be repeated in every one of these queries.
                 dataDac.FillDataTable<T>(dataTable, @"SELECT [prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM    [bdb_Products] WHERE    [prod_isDeleted] IS NULL ");
@@ -284,6 +339,25 @@
         }
 
         /// <summary>
+        /// Complete Refill of [bdb_Products], deleted rows included, by fetching from the
+        /// database.
+        /// </summary>
+        public static void FillProductsIncludeDeleted<T>(T dataTable, System.String logicalDBName)
+            where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            using (DBAccess dataDac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dataDac.Connect();
+
+                // There is no WHERE clause, because the deletion filter is the only condition
+                // that FillProducts has.
+                dataDac.FillDataTable<T>(dataTable, @"SELECT [prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM    [bdb_Products] ");
+            }
+        }
+
+        /// <summary>
         /// Select Refill of [bdb_Products] by [prod_jalvirenNr](PK) by fetching from the
         /// database.
         /// </summary>
@@ -354,6 +428,27 @@
         }
 
         /// <summary>
+        /// Select Refill of [bdb_Products] by [FKEY desc_id], deleted rows included, by
+        /// fetching from the database.
+        /// </summary>
+        public static void FillProductsByFKeyDesc_idIncludeDeleted<T>(T dataTable, System.Int32 desc_id, System.String logicalDBName)
+            where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection sqlParams = new SqlParameterCollection();
+            sqlParams.Add("desc_id", desc_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+            using (DBAccess dataDac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dataDac.Connect();
+
+                // Only the desc_id condition applies here, so deleted products are returned too.
+                dataDac.FillDataTable<T>(dataTable, @"SELECT [prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM [bdb_Products] WHERE  [desc_id] = @desc_id@ ", sqlParams);
+            }
+        }
+
+        /// <summary>
         /// Select Refill of [bdb_Products] by [FKEY stat_id] by fetching from the
         /// database.
         /// </summary>
@@ -373,6 +468,27 @@
 
                 // The stat_id match and the deletion filter both apply.
                 dataDac.FillDataTable<T>(dataTable, @"SELECT [prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM [bdb_Products] WHERE  [stat_id] = @stat_id@ AND    [prod_isDeleted] IS NULL ", sqlParams);
+            }
+        }
+
+        /// <summary>
+        /// Select Refill of [bdb_Products] by [FKEY stat_id], deleted rows included, by
+        /// fetching from the database.
+        /// </summary>
+        public static void FillProductsByFKeyStat_idIncludeDeleted<T>(T dataTable, System.Int32 stat_id, System.String logicalDBName)
+            where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            SqlParameterCollection sqlParams = new SqlParameterCollection();
+            sqlParams.Add("stat_id", stat_id, System.Data.DbType.Int32, ParameterDirection.Input);
+
+            using (DBAccess dataDac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dataDac.Connect();
+
+                // Only the stat_id condition applies here, so deleted products are returned too.
+                dataDac.FillDataTable<T>(dataTable, @"SELECT [prod_jalvirenNr] ,[prod_vMajor] ,[prod_vMinor] ,[desc_id] ,[stat_id] ,[prod_Confidential] ,[prod_isLocked] ,[prod_isCreated] ,[prod_isUpdated] ,[prod_isDeleted] ,[last_sequence] ,[last_user] ,[prod_adr_class] ,[prod_adr_unoNr] ,[prod_casNr] ,[prod_catalogusNr] ,[prod_ecdinNr] ,[prod_egNr] ,[prod_einecsNr] ,[prod_elincsNr] ,[prod_ericardNr] ,[prod_inChI] ,[prod_formula] ,[prod_gevaarsidentnr] ,[prod_nciNr] ,[prod_nfpa] ,[prod_nlpNr] ,[prod_reachRegrNr] ,[prod_rtecsNr] ,[prod_smiles] ,[prod_uno_unoNr] FROM [bdb_Products] WHERE  [stat_id] = @stat_id@ ", sqlParams);
             }
         }
 
